In GenEquipNetworkManagmentIpAddrCfgTable, all seven column declarations repeat the same expression for building an SnmpMetric from its key, including the same null second argument. The class also carries an empty constructor that its own comment admits adds nothing. State the way a column is built once, and drop the needless boilerplate, so that the declarations show only what differs. Field names, keys, attributes, order and public parameterless construction must stay as they are.

Each of the seven columns, from GenEquipNetworkManagmentIpAddrCfgMngId to GenEquipNetworkManagmentIpAddrCfgDefaultGatewayIPv6, spells out new SnmpMetric(StringTable.ToOid(key), null) in full. Only the integer differs. The null is a decision for the whole table, yet it is written seven times, and a reader has to scan every line to confirm that no column departs from it. The constructor sits above them with an empty body and an explicit base() call, and its comment already says that the implicit one would do the same.

I want the construction rule in one private static method, MetricForKey, which takes the key and returns the metric. The fields stay public static readonly SnmpMetric with their own initializers and attributes, because the attributes carry the per-column facts: the value type, the column number, and IsRequired on the id. A loop or a dictionary would shorten the file further, but it would take away the named fields and the place where those attributes hang. Other code probably finds the columns through exactly those fields, so I leave that shape alone. Moving the helper up into MetricTable would be tempting if other tables build their columns the same way, but that reaches beyond this class.

Taking GenEquipNetworkManagmentIpAddrCfgMngId as an example, its initializer today passes 199352783 to StringTable.ToOid and hands the result, with null, to the SnmpMetric constructor. Afterwards it calls MetricForKey(199352783), which performs the same ToOid call with the same number and the same null. The subnet mask works alike with 199469718. Each initializer still creates its own SnmpMetric instance, so nothing becomes shared between columns, and the textual order of the fields, which is the order in which C# runs static initializers, does not move.

Dropping the constructor is safe for callers. The class is public and not abstract, and it declares no other instance constructor, so the compiler supplies a public parameterless one that calls the same base constructor. An expression such as new GenEquipNetworkManagmentIpAddrCfgTable() keeps compiling and does the same work. The helper being a static method does not affect this, and neither does it introduce a static constructor, so the rules for when the fields are initialized stay as they are.

One point needs checking at build time. The helper declares its parameter as int, which is the natural type of these literals, and StringTable.ToOid probably takes an int as well. If it took an unsigned type, a constant would convert silently where an int parameter would not, and the compiler would reject the helper straight away. The helper is private, so it adds nothing to the public surface of the class. The comment at the top of the file describes how each metric is built, so it should name the helper too.

A useful test would reflect over the public static fields and pin the seven names, their MetricType and MetricAttribute values, and that only column 1 is required. It should also compare each metric's OID with the one ToOid yields for that column's key, and create an instance through the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Declares metadata for the management IP configuration table. An id marked IsRequired comes
  * first, then the IPv4 address, mask and gateway, then the IPv6 address, prefix length and
- * gateway. Each is a static readonly SnmpMetric built from a StringTable.ToOid key with a null
- * second argument. IPv4 values are typed IpAddress while IPv6 addresses are String.
+ * gateway. Each is a static readonly SnmpMetric that MetricForKey builds from a StringTable.ToOid
+ * key with a null second argument. IPv4 values are typed IpAddress while IPv6 addresses are
+ * String.
  */
 using System;
 using JALVATRA.RadioTools.Devices.v2.Metadata;
@@ -12,41 +13,42 @@
     public class GenEquipNetworkManagmentIpAddrCfgTable : MetricTable
     {
         /// <summary>
-        /// The explicit base() call adds nothing over the implicit one, since MetricTable's
-        /// parameterless constructor runs either way, and no instance state is set here.
+        /// Builds one column's metric from its StringTable.ToOid key. The second SnmpMetric
+        /// argument is null for every column of this table.
         /// </summary>
-        public GenEquipNetworkManagmentIpAddrCfgTable()
-            : base()
+        private static SnmpMetric MetricForKey(int oidKey)
         {
+            return new SnmpMetric(StringTable.ToOid(oidKey), null);
         }
+
         /// <summary>
         /// The id passes the same argument to StringTable.ToOid as GenEquipRemoteRadioRadioId, and
         /// the subnet mask below shares its argument with GenEquipRemoteRadioRemoteSubnetMask.
         /// </summary>
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("1", IsRequired = true)]
-        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgMngId = new SnmpMetric(StringTable.ToOid(199352783), null);
+        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgMngId = MetricForKey(199352783);
         [MetricType(MetricValueType.IpAddress)]
         [MetricAttribute("2")]
-        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgIpv4Address = new SnmpMetric(StringTable.ToOid(199486669), null);
+        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgIpv4Address = MetricForKey(199486669);
         [MetricType(MetricValueType.IpAddress)]
         [MetricAttribute("3")]
-        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgIpv4SubnetMask = new SnmpMetric(StringTable.ToOid(199469718), null);
+        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgIpv4SubnetMask = MetricForKey(199469718);
         [MetricType(MetricValueType.IpAddress)]
         [MetricAttribute("4")]
-        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgDefaultGateway = new SnmpMetric(StringTable.ToOid(199423855), null);
+        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgDefaultGateway = MetricForKey(199423855);
         /// <summary>
         /// The IPv6 address and gateway are String and the prefix length is Numeric; the IPv6
         /// address key is also passed by GenEquipRemoteRadioRemoteIPv6Addr.
         /// </summary>
         [MetricType(MetricValueType.String)]
         [MetricAttribute("5")]
-        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgIpv6Address = new SnmpMetric(StringTable.ToOid(199355524), null);
+        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgIpv6Address = MetricForKey(199355524);
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("6")]
-        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgIpv6PrefixLength = new SnmpMetric(StringTable.ToOid(199355633), null);
+        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgIpv6PrefixLength = MetricForKey(199355633);
         [MetricType(MetricValueType.String)]
         [MetricAttribute("7")]
-        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgDefaultGatewayIPv6 = new SnmpMetric(StringTable.ToOid(199355614), null);
+        public static readonly SnmpMetric GenEquipNetworkManagmentIpAddrCfgDefaultGatewayIPv6 = MetricForKey(199355614);
     }
 }
